The subdue quest has no escort stage beyond "wait until the pirate is near the town". The pirate only follows the player's ship. If it gets stuck or falls far behind, nothing tells the player, and the quest marker keeps pointing at the town. The escort then never resolves.

The escort should notice when the pirate is left well behind. When that happens, the player should be warned and pointed back at the pirate, and the escort should carry on once the two ships are close again. If the pirate is abandoned for too long, the quest should fail.

Today the monitoring coroutine handles the escort stage in a single check. Every half second, with subdueStage equal to 1, it measures the squared flat distance from the pirate to mDefend.respawnPos. Below 100, which means within 10 units, it releases the pirate with FollowTarget(null, true) and completes the quest successfully. Nothing else is looked at in that stage. The only other exits are the general failure checks above it (the pirate being gone or inactive, and the town being missing or hostile) and the OnKill handler, which fails the quest when the pirate is killed.

The escort relies entirely on pirateAI.FollowTarget(mUnit, true), which is issued when the pirate surrenders. If the follow behaviour breaks down, the player has no way of finding out. That happens when the pirate snags on terrain, when the player simply outruns it, or when the player sails off somewhere else. Meanwhile destination keeps returning mDefend because subdueStage is 1, so the quest keeps sending the player toward a town the pirate will never reach. The quest then sits open forever.

I want a leash on the escort. It uses the squared flat distance between the pirate and the escorting ship, through the same GameTools.GetFlatSqrDistance the arrival check already uses. When that gap exceeds a leash distance, the pirate counts as straying. The player gets a status bar message and is pointed back at the pirate, both through MyPlayer.target and through destination. If the gap closes again, the escort resumes: the target goes back to the town and the "Escort to" message is shown again. If the pirate stays out of reach past a grace period, it slips away, gets a hud text, and the quest fails.

I keep the straying state in a single non-serialized float, mStrayStart. It holds the Time.time at which straying began, or -1 while the pirate keeps up. I deliberately do not make it a public or serialized field. subdueStage is public and may well be part of what gets saved or synced, and I don't want to change any stored shape. Losing the timer on a reload is harmless: the coroutine resets it to -1 at start, and the next tick re-evaluates the gap from scratch. A small isStraying property packages the test "subdueStage is 1 and mStrayStart is not negative". That is what destination needs, and destination now returns the pirate either while subdueStage is below 1 or while the pirate is straying. The header comment describes destination in exactly those terms, so I update it too.

I considered a gentler punishment. The pirate could revert to its old faction and drop the quest back to stage 0, so the player has to subdue it again. The code argues against it. Stage 0 only checks mTargetUnit.health < 0.25f, and a pirate that just escaped would still be below that, so it would be recaptured on the very next tick. I would also have to remember its original faction, and that is unknown when the quest resumes from the waiting loop with a pirate already in the player's faction. Failing the quest after a generous grace period is simple and consistent with the other failure paths.

The thresholds are private constants: escortLeash is 50, escortRegroup is 35, and escortGrace is 15 seconds. I use two distances so the state has hysteresis. A pirate hovering around the leash distance would otherwise flip between straying and regrouped every half second and spam the status bar. Both distances are compared squared, as 2500 and 1225, to match the squared value GetFlatSqrDistance returns. That is the same convention as the existing 100 for the 10-unit arrival radius. Since the loop ticks every 0.5 seconds, loss fires on the first tick after 15 seconds have elapsed, so in practice at 15.5 seconds or a little more.

Order inside stage 1 matters. The arrival check stays first. A pirate that reaches the town's respawn point succeeds even if the player has wandered beyond the leash. Only after that do I measure the gap to mUnit. The general failure checks still run before the stage code, so a destroyed pirate or a hostile town fails the quest exactly as before, straying or not.

I also need to be careful about MyPlayer.target. The existing code overwrites it unconditionally on surrender, but during the escort the player may have deliberately targeted something else, such as an attacker. So when straying starts, I only retarget if the current target is null or is mDefend. When regrouping, I only switch back to mDefend if the target is null or still the pirate. MyPlayer.target already accepts both a GameTown and the pirate, so comparing it to either is fine.

On regroup I call pirateAI.FollowTarget(mUnit, true) again. If the pirate fell behind because it got stuck, re-issuing the follow order probably makes the AI re-plan its path, and at worst it repeats an order it already has. On loss I call FollowTarget(null, true) before completing, mirroring the success path, so the abandoned pirate stops chasing the player.

The state has to be reset in two more places. At the top of MainLogicSD, next to subdueStage = -1, I reset mStrayStart to -1 so a restarted coroutine never inherits a stale timer. At the surrender transition in stage 0, just before subdueStage becomes 1, I reset it as well. The escort then always starts in the keeping-up state, even if some earlier state lingered.

Non-owning clients are unaffected. The monitoring loop still continues early when MyPlayer.ownedShip is not mUnit, so mStrayStart stays -1 there and their destination still points at the town during stage 1. Only the owner ever sees the pirate as straying, which matches how every other decision in this loop is made.

Two new localization keys appear: "Escort straying" for the status bar and "Escaped" for the hud text. They follow the pattern of the existing "Escort to" and "Surrender" keys. The localization data probably needs entries for them so the raw key text isn't shown. That still has to be checked outside this class.

Consider an example. The player's ship is at the origin and the pirate at (60, 0), far from the town. Today nothing happens and the quest waits indefinitely. With the new lines, the gap is 3600, which exceeds 2500, so straying starts at time T and the player is pointed at the pirate. Suppose the pirate then comes within 30 units: the gap is 900, below 1225, so the escort regroups and the target returns to the town. Suppose instead it hangs at 40 units: the gap is 1600, which does not count as regrouped. At the tick after T plus 15 seconds, the quest fails with the pirate released.

A test should pin down several things. There should be no straying while the gap is at or under the leash. Straying should begin once the gap exceeds 50 units. A gap between 35 and 50 units after straying should neither regroup nor reset the timer. Failure should happen only after the grace period. Arrival at the town should still win over straying. Finally, destination should return the pirate while straying and the town otherwise in stage 1. The existing test that gives "QuestSubdue" by name keeps working, since nothing public is renamed.

@@ -3,8 +3,10 @@
  * to the player's faction, and then led back to the source town being defended. OnInit finds or
  * spawns the pirate. The MainLogicSD coroutine first waits for the pirate, then every half second
  * checks for failure (pirate gone, town missing or hostile) and advances subdueStage. Killing the
- * pirate fails the quest. destination points at the pirate while subdueStage is below 1 and at the town
- * otherwise.
+ * pirate fails the quest. While escorting, the pirate must stay near the escorting ship: once it falls
+ * beyond the leash it counts as straying, and if it is not brought back within the grace period the
+ * escort is lost and the quest fails. destination points at the pirate while subdueStage is below 1 or
+ * while the escorted pirate is straying, and at the town otherwise.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +23,37 @@
 	public int subdueStage = 0;
 	[System.NonSerialized] GameTown mDefend;
 
+	/// <summary>
+	/// Flat distance beyond which the escorted pirate counts as straying, and the flat distance it must
+	/// come back within to count as regrouped. Both are compared squared.
+	/// </summary>
+
+	const float escortLeash = 50f;
+	const float escortRegroup = 35f;
+
+	/// <summary>
+	/// Seconds a straying pirate is given to regroup before the escort is lost.
+	/// </summary>
+
+	const float escortGrace = 15f;
+
+	/// <summary>
+	/// Time at which the escorted pirate started straying, or -1 while it keeps up.
+	/// </summary>
+
+	[System.NonSerialized] float mStrayStart = -1f;
+
+	/// <summary>
+	/// Whether the pirate is being escorted but has fallen too far behind the escorting ship.
+	/// </summary>
+
+	bool isStraying { get { return subdueStage == 1 && mStrayStart >= 0f; } }
+
 	public override GameUnit destination
 	{
 		get
 		{
-			if (subdueStage < 1) return targetUnit;
+			if (subdueStage < 1 || isStraying) return targetUnit;
 			return mDefend;
 		}
 	}
@@ -109,6 +137,7 @@
 	IEnumerator MainLogicSD ()
 	{
 		subdueStage = -1;
+		mStrayStart = -1f;
 		AIShip pirateAI = null;
 
 		// Wait till the target exists
@@ -204,6 +233,7 @@
 						pirateAI.FollowTarget(mUnit, true);
 
 						UIStatusBar.Show(Localization.Format("Escort to", mTargetUnit.name, this.source), 3f);
+						mStrayStart = -1f;
 						subdueStage = 1;
 					}
 				}
@@ -220,6 +250,38 @@
 					Complete(true);
 					break;
 				}
+
+				// The pirate only follows the escorting ship, so if it gets stuck or falls behind it has
+				// to be fetched. Both distances are squared flat distances, like the arrival check above.
+				float gap = GameTools.GetFlatSqrDistance(mTargetUnit.position, mUnit.position);
+
+				if (mStrayStart < 0f)
+				{
+					// Beyond the leash: start the grace period and point the player back at the pirate
+					if (gap > escortLeash * escortLeash)
+					{
+						mStrayStart = Time.time;
+						if (MyPlayer.target == null || MyPlayer.target == mDefend) MyPlayer.target = mTargetUnit;
+						UIStatusBar.Show(Localization.Format("Escort straying", mTargetUnit.name), 3f);
+					}
+				}
+				else if (gap < escortRegroup * escortRegroup)
+				{
+					// Close again: resume the escort toward the town being defended
+					mStrayStart = -1f;
+					if (MyPlayer.target == null || MyPlayer.target == mTargetUnit) MyPlayer.target = mDefend;
+					pirateAI.FollowTarget(mUnit, true);
+					UIStatusBar.Show(Localization.Format("Escort to", mTargetUnit.name, this.source), 3f);
+				}
+				else if (Time.time - mStrayStart > escortGrace)
+				{
+					// Left behind for too long, the pirate slips away and the escort is lost
+					mStrayStart = -1f;
+					pirateAI.FollowTarget(null, true);
+					mTargetUnit.hudText.AddLocalized("Escaped", Color.white, 2f);
+					Complete(false);
+					break;
+				}
 			}
 		}
 	}
